The three queries that pick specifications, relation groups and ReqIF exchanges out of a package each carry their own full copy of the same work: start a list, filter the domain elements by subtype name, wrap every match, return the list. The matching rule therefore lives in three places and can drift apart unnoticed, and each further wrapper type would need another copy. Please rewrite them so that the rule is stated once and each query says only what is particular to it. Signatures, attributes, matched names, result order and the empty-list result must stay exactly as they are.

GetSpecifications, GetRelationGroups and GetReqIfExchanges are the same method written three times. Each creates a List, walks iPackage.DomainElements through a Where on SubtypeName, adds one new wrapper per match and returns the list. Only two things differ: the subtype name in the comparison and the class that gets constructed. The header comment even says that all three follow one pattern, but nothing in the code enforces it; the pattern holds only because the three copies happen to agree.

That is the weakness I want to remove. The explanation of the rule, that the compare is exact and case-sensitive and that no match means an empty list and not null, sits in GetSpecifications, while the other two bodies point at it with "same filter" and "the same way". If somebody adjusts one loop, those remarks become false in the other methods with no complaint from the compiler. I would rather have one body that carries the rule and its explanation, and three queries that supply the name and the constructor.

So I move the loop into a private generic method, WrapDomainElements, which takes the package, the subtype name and a delegate that turns an IDomainElement into the wrapper. Each public query becomes a single return statement. The session does not need to be a parameter of the shared method, because it only matters for construction, and the lambda in each query already captures it. The type argument is inferred from the lambda, so GetSpecifications still returns IList<Specification> without a cast.

A delegate is the right way to pass the construction in. A new() constraint cannot help, because every wrapper is built with a session and an item, and C# has no constraint for constructors with parameters. Creating the instance through reflection would work, but a mismatch in the constructor arguments would then surface at run time, whereas today the compiler checks each constructor call. With the lambda that check stays where it is.

I also considered dropping the string literals and deriving the name from typeof(T).FullName, which would leave even less to write in each query. I decide against it. The comment describes SubtypeName as a tag that is written into the element, so it probably ends up in saved models. Deriving it from the class would mean that renaming or moving a wrapper silently changes which stored elements are found. Keeping the three literals spelled out, unchanged, keeps that dependency plain and easy to search for.

Take a package whose DomainElements hold, in order, an element tagged with the full Specification name, one tagged with the full RelationGroup name, and a second Specification. Today GetSpecifications skips the middle one and returns two new Specification objects, first and third element, in that order. Under the new lines the shared loop compares against the same literal with the same ==, so it yields the same two in the same order, and GetRelationGroups yields one. If a tag is the bare word "Specification", or the full name in lower case, neither version matches it. A package with no elements gives an empty list before and after.

A few details must survive the move. The list is still filled before the method returns, so callers get a finished list and not a deferred query, and two calls still build separate wrappers. I keep the foreach with its declared IDomainElement variable instead of a Select and ToList chain, because that is the form the present code relies on for the element type. A null package still fails when DomainElements is read, only one call deeper, which shows in a stack trace and nowhere else.

The class is marked with EntityWrapperExtension and its queries with ExtensionMethodWrapperType and Subsets, so some tooling probably reads these methods. For that reason the shared method is private, has no this modifier and carries none of those attributes, and the attributes on the public queries are left alone. It is still worth checking that nothing enumerates every static method of the class regardless of visibility. The delegate type needs the System namespace imported; I expect no name clash from that, and a build would show one immediately.

A test should pin down what must not move: a package with mixed subtypes, where each query returns only its own kind in DomainElements order; a tag that differs only in case, which must be skipped; a package without matches, which must give an empty list and not null; and two successive calls, which must return different wrapper objects. The header comment also has to change, so that it names the shared method as the place where the pattern lives.

@@ -1,11 +1,13 @@
 /*
  * Adds query methods to IPackage that select the package's domain elements of one wrapper subtype
  * and wrap each match in a new Specification, RelationGroup or ReqIfExchange bound to the given
- * session. All three follow one pattern: filter DomainElements by exact SubtypeName, then build
- * one fresh wrapper per match, so repeated calls never share wrapper objects.
+ * session. Each query only names its subtype and its constructor; WrapDomainElements does the
+ * shared work: filter DomainElements by exact SubtypeName, then build one fresh wrapper per
+ * match, so repeated calls never share wrapper objects.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
 	using Ixtevo.RiaFramework.RiaServices;
@@ -25,18 +27,8 @@
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<Specification> GetSpecifications(this IPackage iPackage, RiaSession session)
 		{
-            IList<Specification> result = new List<Specification>();
-
-            // Matching is an exact, case-sensitive compare against the wrapper's full type name,
-            // the same form of tag SpecRelationReference's constructor writes into SubtypeName;
-            // other subtypes are skipped, and a package without matches yields an empty list, not
-            // null.
-            foreach (IDomainElement item in iPackage.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification"))
-            {
-                result.Add(new Specification(session, item));
-            }
-
-			return result;
+            return WrapDomainElements(iPackage, "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification",
+                item => new Specification(session, item));
 		}
 		#endregion
 
@@ -46,16 +38,10 @@
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<RelationGroup> GetRelationGroups(this IPackage iPackage, RiaSession session)
 		{
-            IList<RelationGroup> result = new List<RelationGroup>();
-
             // Same filter with the RelationGroup name; SpecRelationReference.RelationGroup applies
             // the identical check to a single parent element.
-            foreach (IDomainElement item in iPackage.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup"))
-            {
-                result.Add(new RelationGroup(session, item));
-            }
-
-			return result;
+            return WrapDomainElements(iPackage, "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup",
+                item => new RelationGroup(session, item));
 		}
 		#endregion
 
@@ -65,13 +51,25 @@
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<ReqIfExchange> GetReqIfExchanges(this IPackage iPackage, RiaSession session)
 		{
-            IList<ReqIfExchange> result = new List<ReqIfExchange>();
-
             // Exchanges are matched the same way, and the list keeps the enumeration order of
             // DomainElements.
-            foreach (IDomainElement item in iPackage.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchange"))
+            return WrapDomainElements(iPackage, "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchange",
+                item => new ReqIfExchange(session, item));
+		}
+		#endregion
+
+		#region WrapDomainElements
+
+        // Matching is an exact, case-sensitive compare against the wrapper's full type name, the
+        // same form of tag SpecRelationReference's constructor writes into SubtypeName; other
+        // subtypes are skipped, and a package without matches yields an empty list, not null.
+        private static IList<T> WrapDomainElements<T>(IPackage iPackage, string subtypeName, Func<IDomainElement, T> createWrapper)
+		{
+            IList<T> result = new List<T>();
+
+            foreach (IDomainElement item in iPackage.DomainElements.Where(p => p.SubtypeName == subtypeName))
             {
-                result.Add(new ReqIfExchange(session, item));
+                result.Add(createWrapper(item));
             }
 
 			return result;
